The batch-item-failure event has nothing to configure and answers every property with a fixed value, yet its code reads as though it had state and logic. Four services are put into private fields that nothing reads, and each constant answer is spread over four lines, so the few facts that matter are hard to pick out. Simplify the class so that it reads as the plain description it is. Nothing may change for the rest of the program: same constructor signature, same property values, same listening ID, and the event still fires every time.

The class answers a handful of questions about one event: which group it sits in, which icon it has, whether it has an editing control, which settings type it uses and which ID it listens on. Every one of those answers is a literal, a null or a typeof. Nothing is calculated, and EventFired ends in a plain return true. In spite of that, the top of the class looks like that of an object that works with its surroundings, because it declares four private fields and fills them from the constructor.

Those fields are the misleading part. _EventAggregator, _Container, _Logger and _SecurityRegistry are assigned and then never read: no getter mentions them, and neither does the firing check. They are private, so no other class can be reading them through normal access either. Someone who opens this class to learn whether a failed batch item is logged, or whether permissions decide if the event is offered, has to search the whole body to find that the answer is no. I want that answer to be obvious, so the fields and their assignments go.

The constructor itself is a different matter. The program registers this type against IEvent with the name BatchAfterFailure_NZ_20161019, and the container then builds it from its constructor. Dropping the parameters would most likely still resolve, but it would break any code that passes the four services by hand, and it would also alter which services have to be resolvable before this event can be created. That is a change of contract, not a simplification of the inside. I keep the signature exactly as it is and put a short comment in the body, so that the empty constructor looks deliberate and nobody restores the fields by reflex.

The second source of noise is the getters. Nine properties each spend four lines on returning one constant, so the scaffolding outweighs the content. Putting each property on a single line makes the class read almost like a table: name on the left, value on the right. I considered expression-bodied members, which are shorter still, but they need a newer language version than the accessor form used here, and I do not want a tidy-up to rest on a compiler setting I would first have to check. The get and return form stays, only more compact.

I also considered deriving ControlForEditingRequired from whether ControlForEditing is null, since the two agree here. I decided against it. They answer two separate questions, because a control could exist and still be optional, and tying them together would invent a rule that the present code does not state. Two literals side by side are simpler and more honest.

Concrete values show that nothing moves. Today Group gives "Integration", SubGroup gives "After", ControlForEditing gives null and ControlForEditingRequired gives false; with the compact getters each returns the same literal. ListeningID gives "AfterBatchProcessedFailure_20161019_nz" before and after. That string deserves particular care, since saved integrations probably refer to it, so it has to survive character for character, as does the icon path.

The construction edge case is passing null for one or all of the services. Today the constructor stores the nulls without checking them, and the object works as usual because the fields are never used. With an empty body the same call still succeeds and the properties still answer the same way. The one internal difference is that the event no longer holds references to the four services, which cannot affect any of its answers. The using directives all stay, because the constructor parameters still need their types.

A test should pin down the contract and not the layout. It should build the event through the four-argument constructor, with nulls if that is convenient, and compare every property with its exact expected value, above all ListeningID and SettingType. It should also check that EventFired returns true for a null dictionary and null settings. Such a test would pass against the present code as well, which is the right property for a refactoring that promises no visible change.

@@ -17,65 +17,34 @@
 {
     public class AfterBatchItemProcessedFailurEvent : IEvent
     {
-        private IEventAggregator _EventAggregator;
-        private IUnityContainer _Container;
-        private ILogger _Logger;
-        private IUserSecurityPermissions _SecurityRegistry;
-
         public AfterBatchItemProcessedFailurEvent(IEventAggregator eventaggregator,
                               IUnityContainer container,
                               ILogger logger,
                               IUserSecurityPermissions securityRegistry)
         {
-            _EventAggregator = eventaggregator;
-            _Container = container;
-            _Logger = logger;
-            _SecurityRegistry = securityRegistry;
+            // Every answer below is fixed, so none of these services is kept. The parameters
+            // stay so that existing ways of creating the event go on working.
         }
 
-        public string Group
-        {
-            get { return "Integration"; }
-        }
+        public string Group { get { return "Integration"; } }
 
-        public string SubGroup
-        {
-            get { return "After"; }
-        }
+        public string SubGroup { get { return "After"; } }
 
-        public string ImagePackPath
-        {
-            get { return "/PriraVik.Desktop.Integration.GUI;component/Views/Images/ObjectSet20.png"; }
-        }
+        public string ImagePackPath { get { return "/PriraVik.Desktop.Integration.GUI;component/Views/Images/ObjectSet20.png"; } }
 
-        public Type ControlForEditing
-        {
-            get { return null; }
-        }
+        public Type ControlForEditing { get { return null; } }
 
-        public bool ControlForEditingRequired
-        {
-            get { return false; }
-        }
+        public bool ControlForEditingRequired { get { return false; } }
 
-        public string Description
-        {
-            get { return "Batch After Processed Failure"; }
-        }
+        public string Description { get { return "Batch After Processed Failure"; } }
 
-        public Type SettingType
-        {
-            get { return typeof(AfterBatchItemProcessedFailureSettings); }
-        }
+        public Type SettingType { get { return typeof(AfterBatchItemProcessedFailureSettings); } }
 
         /// <summary>
         /// The ID is a constant string, so every instance of this event answers to the same
         /// listening ID.
         /// </summary>
-        public string ListeningID
-        {
-            get { return "AfterBatchProcessedFailure_20161019_nz"; }
-        }
+        public string ListeningID { get { return "AfterBatchProcessedFailure_20161019_nz"; } }
 
         /// <summary>
         /// Returns true whatever dictionary or settings object arrives, null included, so no
@@ -86,10 +55,7 @@
             return true;
         }
 
-        public Type ActingObjectType
-        {
-            get { return typeof(string); }
-        }
+        public Type ActingObjectType { get { return typeof(string); } }
     }
 
     /// <summary>
